The run log dialog takes one snapshot of the log when it opens. The service keeps writing to those files, but anything written afterwards stays invisible until the user closes the dialog and opens it again. That makes it awkward to watch the service start up or work through a problem.

Let the user choose, inside the dialog, to follow the log, so that new entries appear within a few seconds and the newest stay in view. Following should be off when the dialog opens, unavailable for log types that show nothing, and must not hinder the service's own handling of its log files.

Today all the work happens in ShowLogInfo_Load. It walks the log4net appenders, reads every existing FileAppender file to the end, puts the result into txt_Log and scrolls to the bottom. That handler runs once per opening, and nothing else fills the text box. The comment above the FileStream says that the service is still writing these files, so the text starts to go stale as soon as it is shown.

Take a log that holds two lines, A and B, when the dialog opens, and suppose that the service then writes a third line, C. Under the present code the box shows A and B for as long as the dialog stays open. With following switched on, the next read returns A, B and C, the string differs from what is shown, and the box is refilled with the caret at the end, so C is in view after about two seconds at most, plus the time to read the file.

The need is a repeated read, so I split the load handler into two methods. ReadLog only collects the text from the files, and ShowLog puts it into the box. The load handler then calls ShowLog once, which gives the same first display as now. A check box, chk_Follow, controls a Windows Forms timer with an interval of 2000 milliseconds. That timer ticks on the UI thread, so the text box can be touched directly without any Invoke.

I considered remembering a byte offset per file and reading only what comes after it. That reads less, but a read that begins in the middle of a file has to cope with a character split across two reads, with a byte order mark that is only present at the start, and with a file that has been rolled and is suddenly shorter. Several appenders would also need their new text placed in the right part of the box. Reading the files again in full avoids all of that and uses the same StreamReader logic as the first display. The price is a full read every two seconds while the box is ticked, which is one reason why following is opt-in. If logs turn out to be very large, the offset approach can still replace the body of ReadLog later.

The other reason for leaving the check box unticked is the reader. Each refill moves the caret to the end, which is right for somebody watching the log but annoying for somebody who has scrolled up to study an older entry. To limit this, ShowLog keeps the last text in shownText and returns early when nothing has changed. An idle service therefore never disturbs the scroll position or a selection, even while following is on. Since shownText is null before the first read, and ReadLog always returns a string, the first call always fills the box.

The empty case needs care, because the box then holds the message 服务尚未启动，没有运行日志 and not log text. I compare against shownText, not against txt_Log.Text, so the message never takes part in the comparison. If no log file exists at opening, ReadLog returns an empty string and the message appears. Later ticks return an empty string again and leave it alone. Once a file contains a line such as Started, the strings differ and the log replaces the message.

Polling also changes how the dialog shares the files. The stream is opened with FileShare.ReadWrite, which lets the service write but prevents it from renaming or deleting the file while the handle is open. One short read at opening makes a clash unlikely, but a read every two seconds makes it much more likely, and an appender that rolls its files probably renames them. I therefore add FileShare.Delete to the flags.

The reverse clash is a file that disappears or is locked between File.Exists and the open, which raises an IOException. While following, FollowLog catches that exception and waits for the next tick, and the box keeps its text because ShowLog assigns it only after ReadLog has returned. The first read in the load handler stays outside that catch, so a failure at opening surfaces as it does now. If a poll lands exactly between a rename and the creation of the new file, File.Exists is false and the empty message can show briefly; the next poll corrects it.

For any LogType other than 1 the box must stay empty, so the load handler disables chk_Follow before it returns, and following can never fill it. The constructor does not change. ServiceFrm creates the dialog with the value 1 inside a using statement, so overriding Dispose to dispose tmr_Follow is enough to end the polling there.

A test should point a FileAppender at a temporary file, open the dialog and append a line. The box must stay unchanged while chk_Follow is unticked and show the new line once it is ticked. It should also check that an unchanged file leaves SelectionStart where it was, that the empty message gives way to real text, that a rename succeeds during a read, and that a LogType of 2 leaves the check box disabled and the text box empty.

@@ -2,6 +2,8 @@
  * Dialog that shows the run log. For LogType 1 it finds each log4net file appender in the default
  * repository and appends the contents of its existing file to a read-only text box, then scrolls
  * to the end. Any other LogType leaves the box empty.
+ * While the follow check box is ticked, the files are read again every two seconds and the box is
+ * refilled when their text has changed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
         {
             this.txt_Log = new System.Windows.Forms.TextBox();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.chk_Follow = new System.Windows.Forms.CheckBox();
+            this.tmr_Follow = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // txt_Log
@@ -54,12 +58,28 @@
             this.btn_Close.TabIndex = 1;
             this.btn_Close.Text = "关闭(&C)";
             // 
+            // chk_Follow
+            // 
+            this.chk_Follow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chk_Follow.AutoSize = true;
+            this.chk_Follow.Location = new System.Drawing.Point(12, 368);
+            this.chk_Follow.Name = "chk_Follow";
+            this.chk_Follow.TabIndex = 2;
+            this.chk_Follow.Text = "跟踪最新日志(&F)";
+            this.chk_Follow.CheckedChanged += new System.EventHandler(this.FollowLog);
+            // 
+            // tmr_Follow
+            // 
+            this.tmr_Follow.Interval = 2000;
+            this.tmr_Follow.Tick += new System.EventHandler(this.FollowLog);
+            // 
             // ShowLogInfo
             // 
             this.CancelButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.txt_Log);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.chk_Follow);
             this.Font = new System.Drawing.Font("SimSun", 9F);
             this.MinimizeBox = false;
             this.Name = "ShowLogInfo";
@@ -70,11 +90,42 @@
         }
         private System.Windows.Forms.TextBox txt_Log;
         private System.Windows.Forms.Button btn_Close;
+        private System.Windows.Forms.CheckBox chk_Follow;
+        private System.Windows.Forms.Timer tmr_Follow;
+        private string shownText; //最近一次显示的日志内容, 首次读取前为 null
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmr_Follow.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void ShowLogInfo_Load(object sender, EventArgs e)
         {
+            chk_Follow.Enabled = LogType == 1;
             if (LogType != 1)
                 return;
+            ShowLog();
+        }
+
+        private void FollowLog(object sender, EventArgs e)
+        {
+            tmr_Follow.Enabled = chk_Follow.Checked;
+            if (!chk_Follow.Checked)
+                return;
+            try
+            {
+                ShowLog();
+            }
+            catch (IOException)
+            {
+                // The file may be rolled or locked at this moment; the next tick reads it again.
+            }
+        }
+
+        private static string ReadLog()
+        {
             StringBuilder text = new StringBuilder();
             foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
             {
@@ -82,13 +133,23 @@
                 if (file == null || !File.Exists(file.File))
                     continue;
                 //日志文件正由服务写入, 共享读取
-                using (var stream = new FileStream(file.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = new FileStream(file.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 using (var reader = new StreamReader(stream))
                     text.Append(reader.ReadToEnd());
             }
+            return text.ToString();
+        }
+
+        private void ShowLog()
+        {
+            string text = ReadLog();
+            // Unchanged text leaves the scroll position and selection alone.
+            if (text == shownText)
+                return;
+            shownText = text;
             // An empty result, whether from no file appenders, missing files or empty files, shows
             // the not-started message instead.
-            txt_Log.Text = text.Length == 0 ? "服务尚未启动，没有运行日志" : text.ToString();
+            txt_Log.Text = text.Length == 0 ? "服务尚未启动，没有运行日志" : text;
             // Moving the caret to the end and scrolling brings the newest entries into view.
             txt_Log.SelectionStart = txt_Log.TextLength;
             txt_Log.ScrollToCaret();
